Looking up an installed font does more string work than it needs. The same lookup key is put together twice whenever the exact style is absent, each key takes several throwaway strings to build, and registering a font file works out the same style again for every name the font carries. Folder rescans that find nothing new also allocate for no benefit. Font lookups happen throughout PDF output, so please cut this waste. The paths returned, the order in which substitute styles are tried, the rescan behaviour and the errors raised must all stay exactly as they are.

Bitpos is the hot path here. The PDF side keeps a single static instance for installed fonts and asks it for a path by name and style, so whatever Bitpos wastes is repeated for each font request that reaches it. The lookup is a read from FalseStatement with a string key, and most of the avoidable cost lies in making that key, not in reading the map.

AddItem builds the key in two steps. It takes the font name, appends a character for bold, then appends another for italic. Strings are immutable, so the first append creates a string that only exists to be copied by the second. There are only four possible endings, all known in advance, so the two characters can be a constant and the key can come from a single concatenation.

The second waste is in Bitpos itself. When the first read gives null, it calls AsLine and then builds the very same key again from the same MemberMapping and ObjectIdType, neither of which has changed. This matters most for a font that is installed without the requested style, because nothing records the substitute under the missing style's key. Such a request goes through the miss path every time it is made.

Take "Arial" requested in Bold when only the regular face is registered. Today the Bold key is built, read, built again and read again, and then the fallback loop builds Bold|Italic and finally Regular, which hits. That is four keys and eight appends, four of which produce discarded intermediates. With the key kept in a local and constant endings, the same request needs three keys and three concatenations. The reads are the same four in the same order, and the answer is the same path. A direct hit goes from two appends to one concatenation.

I considered making AsLine report whether it really scanned, so the second read could be skipped when it did not. I leave that alone. The instance is shared, and if two threads ever enter together, one may miss, then find on reaching AsLine that the other has just finished a scan. The second read is what finds the newly registered font in that case. Whether callers serialise access still has to be checked, but a map read with a key already in hand is cheap, so there is no reason to lean on the answer.

I also considered storing the substitute path under the requested style once it is found. That would make later requests direct hits, but it would also hide the miss that triggers AsLine, so a bold face installed later might never be picked up. That changes results, and this work must not. Reducing the cost of each key gives a safer gain.

The fallback arrays hold TUIFontStyle values only so that AddItem can turn each into two characters inside the loop. Once the endings are constants, the arrays can hold the endings directly and the loop only concatenates. The order inside each array has to survive the conversion exactly, because it decides which face substitutes for a missing one. For Bold it stays Bold|Italic, Regular, Italic; for Italic it stays Bold|Italic, Regular, Bold; for both together, Bold, Italic, Regular; and for Regular, Bold, Italic, Bold|Italic. The choice of array keeps its tests, with the combined case first.

Registration in ToServiceXml has its own version of the problem. It calls PopupBehavior.QSharpData on item.HEADER for every name in IsoDateFormat, although the header belongs to the font and not to the name. For a collection with two fonts of six names each, that is twelve style calculations where two are enough, and twenty-four appends where twelve concatenations do. I work out the ending once per font, on its first name rather than before the loop. A font with no names never touches its header today, and if QSharpData can throw on an odd header, calculating eagerly could cost the remaining fonts in that file their registration.

The folder scan is the other place worth tightening, since it goes over all the files again, including those already recorded in CommandStore. Each file currently has its extension extracted and lowercased into new strings only to be compared with three constants. An ordinal, case-insensitive test on the end of file.Name answers the same question without either string. "ARIAL.TTF" is accepted both ways, because today ".TTF" becomes ".ttf" and the new test ignores case, while "page.htm" is rejected both ways.

The scan also creates an EmittedEvent for every folder before it knows whether any file there needs parsing. On a rescan with nothing new that object is never used. Creating it at the first file that passes both checks avoids this, and it is still shared by the later files in the same folder as it is now. I create it outside the try block, so a failure to construct it still propagates instead of being taken for a corrupt font. I keep GetFiles rather than streaming the listing, because an access error halfway through a streamed listing would leave some files already registered, whereas today the listing completes before any file is handled.

The key format is an internal agreement between registration and lookup, so both sides must take the endings from the same constants. Bold comes first and italic second, with '\x001' for set and '\x000' for unset, exactly as AddItem produces them. A null name also behaves as before, since concatenating null with a string treats it as empty. The description of FalseStatement's keys mentions AddItem by name, so it has to be brought in line with the new way of making them.

Tests should pin results rather than allocations. For each of the four requested styles, I would register faces in varying subsets and check that the path returned follows the substitution order above. Beyond that, a collection file should register every name of every font under its own style, an uppercase extension should be accepted, a file with another extension should be ignored, and a folder with one unreadable font should still yield the good ones after it.

@@ -27,7 +27,8 @@
         private DateTime IsCompatibleApi = DateTime.MinValue;
         private string FChecked = null;
         /// <summary>
-        /// Keys come from AddItem; a null read is treated as "not found" by Bitpos.
+        /// Each key is a font name followed by the text from StyleMarkers; a null read is treated
+        /// as "not found" by Bitpos.
         /// </summary>
         private readonly ChannelCurve FalseStatement;
         /// <summary>
@@ -44,26 +45,26 @@
     
 
 
-        /// <summary>
-        /// Appends one marker character each for bold and italic: '\x001' when the style is set and
-        /// '\x000' when it is not. For example, "Arial" with Bold gives "Arial" + '\x001' +
+        // The four possible key endings: the bold marker first, then the italic marker. They are
+        // constants so that a key is built with a single concatenation.
+        private const string RegularMarkers = "\x000\x000";
+        private const string BoldMarkers = "\x001\x000";
+        private const string ItalicMarkers = "\x000\x001";
+        private const string BoldItalicMarkers = "\x001\x001";
+
+        /// <summary>
+        /// Returns one marker character each for bold and italic: '\x001' when the style is set and
+        /// '\x000' when it is not. For example, the key for "Arial" with Bold is "Arial" + '\x001' +
         /// '\x000'.
         /// </summary>
-        private static string AddItem(string APIToken, TUIFontStyle HasPublicKey)
-        {
-            string Result = APIToken;
+        private static string StyleMarkers(TUIFontStyle HasPublicKey)
+        {
+            bool IsItalic = (HasPublicKey & TUIFontStyle.Italic) != 0;
 
             if ((HasPublicKey & TUIFontStyle.Bold) != 0)
-                Result += '\x001';
-            else
-                Result += '\x000';
-
-            if ((HasPublicKey & TUIFontStyle.Italic) != 0)
-                Result += '\x001';
-            else
-                Result += '\x000';
-
-            return Result;
+                return IsItalic ? BoldItalicMarkers : BoldMarkers;
+
+            return IsItalic ? ItalicMarkers : RegularMarkers;
         }
 
 
@@ -72,33 +73,34 @@
         /// </summary>
         internal string Bitpos(string ModelBinders, string MemberMapping, TUIFontStyle ObjectIdType, TPdfFontFolderNotFoundAction ItemType)
         {
-            string Result = FalseStatement[AddItem(MemberMapping, ObjectIdType)];
+            string Key = MemberMapping + StyleMarkers(ObjectIdType);
+            string Result = FalseStatement[Key];
 
             if (Result == null)
             {
                 AsLine(ModelBinders, MemberMapping, ItemType);
-                Result = FalseStatement[AddItem(MemberMapping, ObjectIdType)];
+                Result = FalseStatement[Key];
             }
 
             if (Result == null)
             {
-                TUIFontStyle[] TestStyles;
+                string[] TestMarkers;
 
                 // Both bits must be tested first, because a Bold|Italic request would also pass
                 // the italic-only test. A Bold-only request tries Bold|Italic, then Regular, then
                 // Italic.
                 if ((ObjectIdType & (TUIFontStyle.Bold | TUIFontStyle.Italic)) == (TUIFontStyle.Bold | TUIFontStyle.Italic))
-                    TestStyles = PendingCalls;
+                    TestMarkers = PendingCalls;
                 else if ((ObjectIdType & TUIFontStyle.Italic) != 0)
-                    TestStyles = Static;
+                    TestMarkers = Static;
                 else if ((ObjectIdType & TUIFontStyle.Bold) != 0)
-                    TestStyles = CallerFilePath;
+                    TestMarkers = CallerFilePath;
                 else
-                    TestStyles = SubHeaps;
-
-                foreach (TUIFontStyle TestStyle in TestStyles)
-                {
-                    Result = FalseStatement[AddItem(MemberMapping, TestStyle)];
+                    TestMarkers = SubHeaps;
+
+                foreach (string TestMarker in TestMarkers)
+                {
+                    Result = FalseStatement[MemberMapping + TestMarker];
                     if (Result != null)
                         return Result;
                 }
@@ -107,10 +109,10 @@
             return Result;
         }
 
-        private static readonly TUIFontStyle[] SubHeaps = new TUIFontStyle[] { TUIFontStyle.Bold, TUIFontStyle.Italic, (TUIFontStyle.Bold | TUIFontStyle.Italic) };
-        private static readonly TUIFontStyle[] CallerFilePath = new TUIFontStyle[] { (TUIFontStyle.Bold | TUIFontStyle.Italic), TUIFontStyle.Regular, TUIFontStyle.Italic };
-        private static readonly TUIFontStyle[] Static = new TUIFontStyle[] { (TUIFontStyle.Bold | TUIFontStyle.Italic), TUIFontStyle.Regular, TUIFontStyle.Bold };
-        private static readonly TUIFontStyle[] PendingCalls = new TUIFontStyle[] { TUIFontStyle.Bold, TUIFontStyle.Italic, TUIFontStyle.Regular };
+        private static readonly string[] SubHeaps = new string[] { BoldMarkers, ItalicMarkers, BoldItalicMarkers };
+        private static readonly string[] CallerFilePath = new string[] { BoldItalicMarkers, RegularMarkers, ItalicMarkers };
+        private static readonly string[] Static = new string[] { BoldItalicMarkers, RegularMarkers, BoldMarkers };
+        private static readonly string[] PendingCalls = new string[] { BoldMarkers, ItalicMarkers, RegularMarkers };
 
         private void AsLine(string InnerRoot, string DisabledMode, TPdfFontFolderNotFoundAction IsDefaultPort)
         {
@@ -161,17 +163,22 @@
                 if (Files.Length == 0 && ExceptionCode == TPdfFontFolderNotFoundAction.Error)
                     FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrEmptyFolder, FolderName, NickNames);
 
-                var BufferPool = new EmittedEvent();
+                // Created at the first file that has to be parsed; a rescan often finds none.
+                EmittedEvent BufferPool = null;
                 foreach (FileInfo file in Files)
                 {
-                    string Ext = file.Extension.ToLowerInvariant();
-                    if (Ext != ".ttc" && Ext != ".otf" && Ext != ".ttf")
+                    if (!file.Name.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase)
+                        && !file.Name.EndsWith(".otf", StringComparison.OrdinalIgnoreCase)
+                        && !file.Name.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     // Files are tracked by name only, so a file with the same name in a later
                     // folder, or on a later rescan, is not parsed again.
                     if (CommandStore.ContainsKey(file.Name))
                         continue;
+
+                    if (BufferPool == null)
+                        BufferPool = new EmittedEvent();
 
 					// The file is recorded before it is parsed, so a file that fails to parse is
 					// not retried on the next scan.
@@ -221,9 +228,15 @@
             var fonts = UlongParser.NewLines1(IsConfigurable);
             foreach (PopupBehavior item in fonts)
             {
+                // The style belongs to the font and not to the name, so its markers are worked out
+                // once, at the first name. A font without names never has its header read.
+                string Markers = null;
                 foreach (string includesPrefix in item.IsoDateFormat)
                 {
-                    FalseStatement[AddItem(includesPrefix, PopupBehavior.QSharpData(item.HEADER))] = Afternoon;
+                    if (Markers == null)
+                        Markers = StyleMarkers(PopupBehavior.QSharpData(item.HEADER));
+
+                    FalseStatement[includesPrefix + Markers] = Afternoon;
                 }
             }
         }
